A TM worker that has been stopped should be usable again. Today a second Start after Stop launches a thread that still finds the stop flag raised, and if the worker thread ended by itself, Start does nothing at all. Make Start bring up a working worker in both cases, picking up jobs queued since the last stop. Stop should always leave no pending jobs, even when no worker is running, and must not free the TM list while another caller is using it. Overlapping Start and Stop calls should take turns. Existing subclasses must keep compiling.

The comment on m_Thread promises that the worker can be started again after a Stop, and the code only half keeps that promise. Stop does set m_Thread back to null after the join, so Start is willing to create another thread. But Stop also sets m_Stop to true, and neither Start nor Stop ever lowers it again. The comment beside the join says that Run returns once it sees m_Stop, so a second worker most likely leaves as soon as it checks the flag.

Take the sequence Start, Stop, Start, then SetTMSearchJob with one job. Under the present lines the second Start finds m_Thread null and creates a thread, yet m_Stop is still true from the Stop before it. The worker probably exits at once, the job goes into m_TMJobs, and Count stays at 1 with nobody to take it. No exception is thrown, so the caller only sees a search that never answers. With the new Start, m_Stop is false before the thread exists, and the same job is there for a live worker to take.

There is a second way to get stuck. If Run returns for its own reasons, m_Thread still refers to a finished thread. Start tests only for null, so it does nothing. Stop tests IsAlive as well, so it skips the whole block, including the line that resets m_Thread, and even Stop followed by Start does not recover. The right question for Start is whether a live worker exists, not whether the field has ever been filled. I therefore make it return early only when m_Thread is set and IsAlive is true, and have Stop reset the field whatever state the thread is in.

Lowering the flag has to happen in the right place. If Stop lowered it after the join, that would work for the normal path, but a worker that ends by itself after its flag was raised some other way would still leave it up. Start is the better owner: it is the moment a new run begins, and by then the old thread is either joined or dead, so no earlier worker can misread the lowered flag and carry on.

The wait handle carries state across runs too. It is an AutoResetEvent, so a Set that nobody consumes stays pending. A worker that notices m_Stop without waiting leaves such a signal behind, and the next worker would wake once for an empty queue. The opposite is worse: a worker that ended by itself may have consumed the signal for jobs that are still queued, and the next worker would then sleep beside them.

So Start brings the signal into line with the queue: Set when m_TMJobs.Count is above zero, Reset when it is zero. I do this under m_Lock because SetTMSearchJob enqueues under that same lock and signals afterwards. A job enqueued before the check makes the count nonzero, and a job enqueued after it raises its own signal after the Reset. Neither order loses a wake-up. On a first Start this alters nothing: an empty queue normally has no signal, and a filled one already has it.

Jobs need a clear rule about which run they belong to. Stop empties the queue before waking the worker, which is worth keeping because it lets the worker leave sooner. But a job handed over during the join can land after that clear and survive it. Today that hardly matters, since no later worker does anything with it. Once restarting works, such a leftover would run against a TM list that has since been freed, so I clear the queue a second time after the join.

The second clear sits outside the IsAlive block on purpose. When the worker was never started, or has already ended, the present Stop leaves its jobs queued although it frees the list. With one job queued, no thread and a call to Stop, Count is 1 afterwards today and 0 with the new lines. That is a visible difference for anyone who queues, stops and then starts, but it is the only consistent meaning for a Stop that also releases the memories. Jobs handed over after Stop has returned are kept and wait for the next Start.

Start and Stop are also unprotected against each other. Two threads in Start can both see null and create two workers on one queue, of which only the last is remembered and joined. A Start that slips between the join and FreeTMList would run a worker on a list being released. I put both methods under one private lock per instance, held through the join and the release, so a Start that arrives during a Stop waits and then begins cleanly.

Reusing m_Lock for this would be simpler to look at but wrong. Stop would hold it while joining, and a worker that needs m_Lock to take its next job could never finish. It is also static, so one worker's slow shutdown would hold up every other worker in the process. A separate instance lock avoids both. The remaining restriction is that the worker thread must not call Stop on itself; it would wait for its own end, just as it does today, and I leave that alone.

Freeing the list is the other gap. The header says that the TM-list operations hold the list's monitor so that they are serialised, but Stop calls FreeTMList without it. Joining the worker does not help there, because those operations run on the callers' threads. I take the monitor around FreeTMList with the same Enter, try, finally and Exit pattern that the class uses for the rest. The consequence is that Stop can now wait for a list call in progress, which is the point.

I also mark m_Stop volatile. It is written by the thread that calls Start or Stop and read by the worker, probably in a loop, with no guarantee that both hold a common lock at that moment. It stays a protected bool with the same name, so CommonGlossaryThread and ProjectTMThread, which derive from this class and override Run, need no change for it. The signatures of Start, Stop and SetTMSearchJob stay the same as well.

One thing still has to be checked outside these lines: whether a list can be filled again after FreeTMList. Stop keeps releasing the memories as before, so a caller that restarts a worker must probably add its connections again before searches find anything. I would rather state that in the comment on Start than try to remember and reopen connections here, since the base class has no record of them.

A test can use a small subclass whose Run loops on m_WaitHandler, drains m_TMJobs and returns on m_Stop. It should pin down that a job is processed after Start, Stop and Start; that a subclass whose Run returns at once gets a new thread on the next Start; that jobs left by such a worker are signalled again; and that Stop without a thread leaves the queue empty. A further case should queue a job after Stop and see it processed once the worker is started. For the list, a fake whose AutoTranslate blocks can show that FreeTMList is not entered until that call returns.

@@ -1,9 +1,11 @@
 /*
  * Abstract worker that owns one background thread and a job queue. Callers enqueue search jobs
  * with SetTMSearchJob, which signals an AutoResetEvent so the subclass's Run loop wakes and drains
- * the queue. Start creates the thread, and Stop raises the stop flag, clears pending jobs, wakes
- * and joins the worker, then frees the TM list. The TM-list operations run on the caller's thread,
- * each holding the list's monitor so they are serialised against one another.
+ * the queue. Start lowers the stop flag and creates the thread, and Stop raises the flag, wakes and
+ * joins the worker, drops pending jobs, then frees the TM list. Start and Stop take turns, and a
+ * stopped worker can be started again. The TM-list operations run on the caller's thread, each
+ * holding the list's monitor so they are serialised against one another and against the release
+ * of the list in Stop.
  */
 using System;
 using System.Threading;
@@ -26,16 +28,25 @@
 
 		protected static readonly object m_Lock = new object();
 		/// <summary>
-		/// Start creates a thread only while this is null, and Stop sets it back to null, so the
-		/// worker can be started again after a Stop.
+		/// The current worker. Start replaces it when it is null or has already ended, and Stop
+		/// always sets it back to null.
 		/// </summary>
 		private Thread m_Thread = null;
+		/// <summary>
+		/// Serialises Start and Stop of this instance. Stop holds it while joining the worker, so
+		/// it must never be m_Lock, which the worker may need to finish its job.
+		/// </summary>
+		private readonly object m_StateLock = new object();
 		/// <summary>
 		/// The queue is wrapped synchronized so Count can be called without m_Lock from
 		/// other threads.
 		/// </summary>
 		protected Queue m_TMJobs;
-		protected bool m_Stop;
+		/// <summary>
+		/// Tells Run to return. Raised by Stop and lowered by Start before a new thread exists;
+		/// volatile because the worker reads it without necessarily holding a lock.
+		/// </summary>
+		protected volatile bool m_Stop;
 		protected EventWaitHandle m_WaitHandler;
 		protected BaseTMList m_TMList = null;
 		#endregion
@@ -60,10 +71,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts the worker unless it is already running. Jobs queued since the last Stop are
+		/// picked up. Stop frees the TM list, so its memories may have to be added again.
+		/// </summary>
 		public void Start()
 		{
-			if (m_Thread == null)
-			{
+			lock (m_StateLock)
+			{
+				if (m_Thread != null && m_Thread.IsAlive)
+				{
+					return;
+				}
+
+				// No earlier worker is alive here, so none can miss the raised flag.
+				m_Stop = false;
+
+				// An earlier worker may have left a stale signal, or used up the signal of jobs
+				// that are still queued. SetTMSearchJob enqueues under m_Lock and signals
+				// afterwards, so no wake-up is lost here.
+				lock (m_Lock)
+				{
+					if (m_TMJobs.Count > 0)
+					{
+						m_WaitHandler.Set();
+					}
+					else
+					{
+						m_WaitHandler.Reset();
+					}
+				}
+
 				ThreadStart thrStart = new ThreadStart(Run);
 				m_Thread = new Thread(thrStart);
 				m_Thread.Start();
@@ -72,27 +110,37 @@
 
 		public void Stop()
 		{
-			if (m_Thread != null && m_Thread.IsAlive)
-			{
-				// Stop sets the flag, empties pending jobs and wakes the worker, then waits until
-				// the worker thread has finished its current job and exited.
-				m_Stop = true;
-				lock (m_Lock)
-				{
-					m_TMJobs.Clear();
-				}
-				m_WaitHandler.Set();
-				// Blocks the caller until Run sees m_Stop and returns.
-				m_Thread.Join();
-				if (m_Thread != null)
-				{
-					m_Thread = null;
-				}
-			}
-
-			if (m_TMList != null)
-			{
-				m_TMList.FreeTMList();
+			lock (m_StateLock)
+			{
+				if (m_Thread != null && m_Thread.IsAlive)
+				{
+					// Stop sets the flag, empties pending jobs and wakes the worker, then waits
+					// until the worker thread has finished its current job and exited.
+					m_Stop = true;
+					ClearPendingJobs();
+					m_WaitHandler.Set();
+					// Blocks the caller until Run sees m_Stop and returns.
+					m_Thread.Join();
+				}
+				m_Thread = null;
+
+				// Drops jobs that arrived during the join, and those left behind when no worker
+				// was running, so that the next worker does not run them on a freed list.
+				ClearPendingJobs();
+
+				if (m_TMList != null)
+				{
+					// Callers may still be inside a TM-list operation on their own threads.
+					Monitor.Enter(m_TMList);
+					try
+					{
+						m_TMList.FreeTMList();
+					}
+					finally
+					{
+						Monitor.Exit(m_TMList);
+					}
+				}
 			}
 		}
 
@@ -169,6 +217,18 @@
 			}
 		}
 
+		private void ClearPendingJobs()
+		{
+			lock (m_Lock)
+			{
+				m_TMJobs.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Queues a job and wakes the worker. A job queued while Stop is running may be dropped;
+		/// one queued after Stop has returned waits for the next Start.
+		/// </summary>
 		public void SetTMSearchJob(ITMSearchJob job)
 		{
 			lock (m_Lock)
